Fetching a planned workshift, the NFC tags and the note types each spells out the same steps by hand: check the status, read the body, deserialize it, and give null when the status is not accepted. The three copies are already written in three different shapes, so a reader has to compare them to learn that they behave alike, and a later change to the rule could miss one. Have that rule stated once and used by all three. Results, null on a refused status, and exceptions reaching the caller must stay exactly as they are.

GetPlannedWorkShift, GetNFCTags and GetNoteTypes all do the same job after their ServerApi call returns. They pass response.StatusCode to VerifyHTTPStatusCode, read the content as a string, hand it to JsonConvert.DeserializeObject with the method's own response type, and end up with null if the status was refused. The only real differences are the API call, the type, and the fact that GetPlannedWorkShift goes one step further and returns the PlannedWorkShift member instead of the whole response.

What hides this is the way each one is written. GetPlannedWorkShift and GetNoteTypes declare a variable as null and assign it inside the if block, while GetNFCTags returns from inside the block and has a separate return null at the bottom. The name serverResponse even means the raw string in one method and the deserialized object in another. None of this is a fault in behaviour, but the rule that a refused status means null exists in three places, with nothing tying them together.

I want a single private generic method that takes the HttpResponseMessage and returns either the deserialized object or null. It is constrained to reference types so that it can return a plain null, which suits the three response types because all of them are already used with null today. The ServerApi calls stay in the three existing methods, so each one still shows which endpoint it uses and with which arguments. The alternative of passing the call in as a delegate would save one more line per method, but it would make simple code harder to step through for little gain.

The file header says that bodies are deserialized with JsonHelper or JsonConvert, and that some methods return a default-constructed response instead of null. I leave those other methods alone on purpose. JsonHelper may well apply settings that JsonConvert does not, so sending everything through one deserializer could change what callers receive. A fallback parameter to cover the default-constructed case would also blur the rule I am trying to state clearly. The shared method therefore covers exactly the group that uses JsonConvert and yields null.

Take a NotFound status, which VerifyHTTPStatusCode probably refuses. Today GetNFCTags skips its block and reaches return null, and GetNoteTypes returns the serverResponse variable that was never assigned. Under the new lines both get null from the early return in the shared method, before the content is read. GetPlannedWorkShift receives the same null in getPlannedWorkshiftResponse, and its null-conditional access turns that into a null planned workshift, just as it does now.

Now take an accepted status whose body is the JSON text null. JsonConvert gives null for it, so GetPlannedWorkShift returns null both before and after, which is why the null-conditional access has to stay even though the status was fine. With an accepted status and an empty object as the body, each method still gets an instance of its own response type, because the type argument is the same one that was passed to JsonConvert before. A malformed body still throws out of the deserializer, and the shared method has no try block, so the exception travels through the await to the caller as it does today.

The public and internal signatures keep their names, parameters and return types, so the sync manager that awaits GetNFCTags with its organization ids needs no change. Since the class is partial, I still have to check that no other part of it or its base class declares a method with the name I choose. The header sentence about failed statuses becomes more precise, because it can now say which methods give null. The comment in GetPlannedWorkShift about staying null is reworded, since the variable no longer starts out as null.

Tests should pin the contract per method instead of reaching for the private one. For each of the three, a refused status should give null, an accepted status with a valid body should give a filled result, and an accepted status with broken JSON should throw. For GetPlannedWorkShift I would add the accepted body that deserializes to null, as that is the case most easily lost if someone later drops the null-conditional access.

@@ -3,8 +3,9 @@
  * services, planned workshifts, planned client activities, NFC tags and note types. Each call goes
  * through ServerApi, checks the status with VerifyHTTPStatusCode, reads the body as a string and
  * deserializes it with JsonHelper or JsonConvert. Only EndWorkshift and GetOngoingOrderedServices
- * catch and log exceptions; the other methods let them reach the caller. On a failed status, some
- * methods return null and others return a default-constructed response or a member of one.
+ * catch and log exceptions; the other methods let them reach the caller. On a failed status, the
+ * methods that use DeserializeAcceptedContent return null and the other fetching methods return a
+ * default-constructed response or a member of one.
  * EndWorkshift maps server status codes to a WorkshiftState through the workshift's own
  * UpdateWithServerEnd.
  */
@@ -125,18 +126,12 @@
 
         public async Task<JsonPlannedWorkshift> GetPlannedWorkShift(string plannedWorkshiftId)
         {
-            // Stays null unless the status check passes, so a failed request yields a null planned
-            // workshift.
-            JSONPlannedWorkshiftResponse getPlannedWorkshiftResponse = null;
-
             // No try block here: network or deserialization exceptions propagate to the caller.
             var response = await ServerApi.GetPlannedWorkshift(plannedWorkshiftId);
-            if (VerifyHTTPStatusCode(response.StatusCode))
-            {
-                var serverResponse = await response.Content.ReadAsStringAsync();
-                getPlannedWorkshiftResponse =
-                    JsonConvert.DeserializeObject<JSONPlannedWorkshiftResponse>(serverResponse);
-            }
+            // Null unless the status check passes, so a failed status yields a null planned
+            // workshift.
+            var getPlannedWorkshiftResponse =
+                await DeserializeAcceptedContent<JSONPlannedWorkshiftResponse>(response);
 
             return getPlannedWorkshiftResponse?.PlannedWorkShift;
         }
@@ -184,13 +179,7 @@
         {
             // Returns null when the status check fails; exceptions are not caught.
             var response = await ServerApi.GetNFCTags(organizations);
-            if (VerifyHTTPStatusCode(response.StatusCode))
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<JSONNFCTagsResponse>(content);
-            }
-
-            return null;
+            return await DeserializeAcceptedContent<JSONNFCTagsResponse>(response);
         }
 
         /// <summary>
@@ -198,16 +187,21 @@
         /// </summary>
         internal async Task<JSONNoteTypesResponse> GetNoteTypes()
         {
-            JSONNoteTypesResponse serverResponse = null;
             var response = await ServerApi.GetNoteTypes();
-            if (VerifyHTTPStatusCode(response.StatusCode))
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                serverResponse =
-                    JsonConvert.DeserializeObject<JSONNoteTypesResponse>(content);
-            }
-
-            return serverResponse;
+            return await DeserializeAcceptedContent<JSONNoteTypesResponse>(response);
+        }
+
+        /// <summary>
+        /// Deserializes the body with JsonConvert when the status is accepted and returns null when
+        /// it is not. Exceptions are not caught.
+        /// </summary>
+        private async Task<T> DeserializeAcceptedContent<T>(HttpResponseMessage response) where T : class
+        {
+            if (!VerifyHTTPStatusCode(response.StatusCode))
+                return null;
+
+            var content = await response.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<T>(content);
         }
     }
 }
